When the customer credit grid opens, tinting its rows does work for every row that only needs doing once, because the colour column is searched for by name again on each row. With long periods the results can run to many rows, and opening the form pays for it. Make the row colouring cheaper per row, with the same rows ending up in the same colours.

SetGridRowColor first copies every column name of dgvMaintain into a list, only to ask whether VCOLORVALUE is among them. It then throws away the position it has just walked past. Inside the loop, row.Cells["VCOLORVALUE"] makes the grid resolve the same name again for each row, and that resolution is a linear walk over the column names, ignoring case. When a row has a colour, this.dgvMaintain.Rows[i] is also fetched a second time, although the row variable already holds that row.

The cost therefore grows with rows times columns. Take a result of 2000 rows and 20 columns with VCOLORVALUE last: the present lines make about 40000 name comparisons in the loop, on top of the list. The column's position cannot change while the loop runs, since the loop only touches back colours. Finding the index once, with at most 20 comparisons, and reading row.Cells[colorIndex] gives the same cell by direct position. The loop then depends on the row count alone, apart from the parsing each row needs anyway.

I put the search in a small FindColumnIndex that returns -1 when nothing matches, so one walk answers both questions: whether the column exists and where it is. Keeping the list and adding a lookup by name after it would walk the columns twice for no gain. Colouring rows only as they are painted could save more, but it changes when the styles exist, and other grid code probably relies on them being set after load. Reading the values from the table behind the grid would tie the colours to row order in two places, so I stay with the grid's own cells.

The results must not move. A cell holding -65536 still parses to that number and gives opaque red through Color.FromArgb. A DBNull cell still becomes an empty string, fails to parse, leaves ncolorValue at 0 and keeps the default colour. I leave Value.ToString() and the surrounding catch alone, so a null value still ends the loop with the same message box. The existence check is case-sensitive today, and the == comparison keeps it so: a grid with only a column named VColorValue stays uncoloured. The one theoretical difference is a grid with two columns whose names differ only in case; today the first of them is read, afterwards the exactly named one. I don't expect a query to return that.

The index must be the column's Index and not its DisplayIndex, because Cells is addressed by the former; a layout that reorders columns on screen would otherwise read the wrong cell. A test should bind a small table with VCOLORVALUE in a middle position and give it a different display position. With rows holding -65536, 0 and DBNull, it should check that only the first is red. A second case without the column should check that no row is tinted and no error appears.

@@ -202,13 +202,11 @@
         /// </summary>
         private void SetGridRowColor()
         {
-            List<string> ls = new List<string>();
-            foreach (DataGridViewColumn column in this.dgvMaintain.Columns)
-            {
-                ls.Add(column.Name);
-            }
+            // Looked up once here, because finding a cell by column name searches the columns
+            // again for every row.
+            int colorIndex = this.FindColumnIndex("VCOLORVALUE");
             // Colouring is skipped when the bound result has no VCOLORVALUE column.
-            if (ls.Contains("VCOLORVALUE"))
+            if (colorIndex >= 0)
             {
                 try
                 {
@@ -218,13 +216,13 @@
                         int ncolorValue;
                         // A value that does not parse, including DBNull whose ToString is empty,
                         // leaves ncolorValue at 0, so that row keeps its default colour.
-                        int.TryParse(row.Cells["VCOLORVALUE"].Value.ToString(), out ncolorValue);
+                        int.TryParse(row.Cells[colorIndex].Value.ToString(), out ncolorValue);
                         if (ncolorValue != 0)
                         {
                             // FromArgb(int) reads the number as 0xAARRGGBB; for example -65536
                             // (0xFFFF0000) gives opaque red.
                             Color backColor = Color.FromArgb(ncolorValue);
-                            this.dgvMaintain.Rows[i].DefaultCellStyle.BackColor = backColor;
+                            row.DefaultCellStyle.BackColor = backColor;
                         }
                     }
                 }
@@ -234,6 +232,21 @@
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the Index (not the DisplayIndex) of the dgvMaintain column with exactly this
+        /// name, or -1 when there is none.
+        /// </summary>
+        private int FindColumnIndex(string columnName)
+        {
+            foreach (DataGridViewColumn column in this.dgvMaintain.Columns)
+            {
+                if (column.Name == columnName)
+                {
+                    return column.Index;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// 设置数字栏位显示对齐，设置所有栏位不可点column排序
